In the double joystick pop-up, each joystick and the percent text box beside it ignore each other. Dragging a joystick leaves its text box unchanged, and typing a percentage does not move the joystick. When the form opens, the joysticks stay at zero even though the boxes show the current parameter values. Each pair should stay in step both ways. Typed values should be read with the same en-US formatting used to display them, and values outside the −100 to 100 percent range should be limited to that range. The initial text should be formatted without depending on the machine's culture.

The form pairs each joystick with a text box and a "%" label. The Load handler gives each joystick a range of minPercent × scaleFactor to maxPercent × scaleFactor, which with the field defaults is −100 × 0.015707962851830046 to 100 × 0.015707962851830046. It then writes the parameter value into the text box, rounded to four decimals. After that it only sets both joysticks active. joystick1_ValueChanged, joystick2_ValueChanged, textBox1_TextChanged and textBox2_TextChanged are all empty. These handlers are presumably subscribed to the controls' events during form setup, but they do nothing. Moving a joystick leaves the number in its box unchanged, and typing in a box leaves the joystick where it was. The joysticks also never get an initial value from the parameters. They keep whatever they had before, which is probably zero.

The relationship between the two halves of a pair already follows from the Load handler. The text box holds a percentage, because the label says "%" and the box is filled from the parameter. The joystick holds that percentage multiplied by scaleFactor, because that is how its Minimum and Maximum are derived. So joystick value equals percent × scaleFactor, and percent equals joystick value ÷ scaleFactor. Both handlers can use this mapping without any new configuration.

Formatting is the second weakness. Load calls ToString() under the current culture and then replaces every comma with a point. This works for small values in comma-decimal cultures, but it stays a culture-dependent path that only happens to produce the right output. Once I parse the box's text, the parser and the formatter have to agree exactly. The class already defines UsNumberFormat for this and never uses it. I want one small formatter that rounds to four decimals and formats with UsNumberFormat. Load will use it, and the joystick-to-text direction will use it too. The parser will use UsNumberFormat with NumberStyles.Float. The output is then always point-separated, and the Replace call is no longer needed.

For the joystick-to-text direction, I add a helper that takes the text box and the joystick. It computes Value ÷ scaleFactor and writes the formatted result into the box. Both joystick handlers call it with their own pair. Dividing back by scaleFactor can leave floating noise, for example 50.00000000000001. The four-decimal rounding in the formatter removes that, so a joystick at 0.7853981425915023 shows "50".

For the text-to-joystick direction, a second helper trims the text and tries to parse it. If parsing fails, as with an empty box, a lone "-" or half-typed input, it does nothing and the joystick keeps its position. That is better than snapping to zero on every keystroke. If parsing succeeds, I also reject NaN. The en-US format accepts its NaN symbol, and Math.Max and Math.Min would pass NaN straight through to the control. Infinities need no special case because clamping turns them into the bounds.

I clamp the parsed percentage to minPercent and maxPercent before multiplying by scaleFactor. Typing "150" then moves the joystick to its maximum, 1.5707962851830046, and not past it. I deliberately leave the typed text alone in that case. Rewriting the box while the user is typing would move the caret and fight the input. The joystick shows the limit, and the number the user typed stays visible until they correct it.

Feedback between the two directions needs care. Setting Value from TextChanged will probably raise ValueChanged. Without protection, that handler would rewrite the text box with the rounded value in the middle of typing. For example, "12." would become "12" and the user could not enter a decimal point. Setting Text from ValueChanged raises TextChanged the same way, which would write a re-parsed value back into the joystick while it is being dragged. A single private flag set during either update, and checked at the start of both helpers, breaks the loop. I reset it in a finally block so an exception from a control setter cannot leave the pair permanently frozen. One flag is enough for both pairs, because an update on one pair never triggers an event on the other.

This also handles the initial position without a separate step. In Load, each text box is filled after its joystick's Minimum and Maximum are set. Setting the text raises TextChanged, which parses the value and places the joystick. Load itself only needs to switch to the shared formatter. As an example, take a parameter value of 12.345678. Today the box shows "12.3457", through Math.Round, ToString and the comma replacement, and the joystick is not touched. With the new code the box shows "12.3457" in any culture, and joystick1.Value becomes about 0.1939, which is 12.3457 × scaleFactor. The comment above those lines currently describes the comma replacement, so I rewrite it to describe en-US formatting and the resulting joystick update. Load's surrounding try/catch still swallows anything that goes wrong there.

I considered putting this logic in the existing UpdateFromJoystick method, since its name fits. Its signature takes six parameter objects whose roles are not established by anything here. Calling it would mean guessing which of param1, paramA1 and the others goes where. Writing to those parameters is a separate concern from keeping the two controls consistent. So I leave that method and its signature as they are and add narrowly scoped helpers that use only the controls and the scaling fields.

The remaining edge cases are small. Leading or trailing spaces are trimmed before parsing. A leading minus works because NumberStyles.Float allows a sign, so "-25" maps to −25 × scaleFactor = −0.39269907129575115. Exponent notation such as "1e1" parses as 10, which is harmless. Thousands separators are not accepted, and they cannot occur in output that never exceeds 100 in magnitude.

A test should check the following. Typing "50" sets the joystick to 50 × scaleFactor, and setting the joystick to that value shows "50". Typing "12." leaves the text unchanged, so the guard stops the write-back. "150" and "-150" clamp to the range ends, while "abc", "" and "NaN" leave the joystick untouched. Load produces point-separated text under a comma-decimal culture such as de-DE, and the joystick starts at the matching scaled value. The two pairs must stay independent, so moving joystick1 never changes textBox2.

@@ -51,6 +51,11 @@
         private double minPercent = -100.0;
         private double maxPercent = 100.0;
         /// <summary>
+        /// Set while one half of a joystick/text box pair is being updated from the other, so the
+        /// resulting ValueChanged or TextChanged event does not write back into its source.
+        /// </summary>
+        private bool synchronizing;
+        /// <summary>
         /// Uses en-US number formatting with user overrides turned off, so the decimal separator
         /// does not follow the machine's settings.
         /// </summary>
@@ -62,10 +67,64 @@
 
         private void joystick1_ValueChanged(object sender, EventArgs e)
         {
+            this.SyncTextFromJoystick(this.textBox1, this.joystick1);
         }
 
         private void joystick2_ValueChanged(object sender, EventArgs e)
         {
+            this.SyncTextFromJoystick(this.textBox2, this.joystick2);
+        }
+
+        /// <summary>
+        /// Shows the joystick position as a percentage: the joystick value divided by scaleFactor.
+        /// </summary>
+        private void SyncTextFromJoystick(TextBox textBox, SteeringWheelCtrl.JoystickControl js)
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+            this.synchronizing = true;
+            try
+            {
+                textBox.Text = FormatPercent(js.Value / this.scaleFactor);
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the joystick to the percentage typed in the text box, limited to minPercent and
+        /// maxPercent. Text that does not parse as an en-US number leaves the joystick alone.
+        /// </summary>
+        private void SyncJoystickFromText(SteeringWheelCtrl.JoystickControl js, TextBox textBox)
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+            double percent;
+            if (!double.TryParse(textBox.Text.Trim(), NumberStyles.Float, UsNumberFormat, out percent) || double.IsNaN(percent))
+            {
+                return;
+            }
+            percent = Math.Max(this.minPercent, Math.Min(this.maxPercent, percent));
+            this.synchronizing = true;
+            try
+            {
+                js.Value = percent * this.scaleFactor;
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            return Math.Round(percent, 4).ToString(UsNumberFormat);
         }
 
         private void UpdateFromJoystick(TextBox textBox, SteeringWheelCtrl.JoystickControl js, FTParameters.FTParameterReal pi, FTParameters.FTParameterReal pi1a, FTParameters.FTParameterReal pi1, FTParameters.FTParameterReal pi11, FTParameters.FTParameterReal pi2, FTParameters.FTParameterReal pi21)
@@ -75,10 +134,12 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            this.SyncJoystickFromText(this.joystick1, this.textBox1);
         }
 
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
+            this.SyncJoystickFromText(this.joystick2, this.textBox2);
         }
 
         private void DoubleJoystickPopUpDlg_Deactivate(object sender, EventArgs e)
@@ -109,13 +170,14 @@
                 // This overrides the 0 to 100 range set in InitializeComponent.
                 this.joystick1.Minimum = this.minPercent * this.scaleFactor;
                 this.joystick1.Maximum = this.maxPercent * this.scaleFactor;
-                // The value is rounded to 4 decimals, and any comma is turned into a point so the
-                // text always shows a dot separator.
-                this.textBox1.Text = Math.Round(this.paramValue1.GetValue(null), 4 ).ToString().Replace(",", ".");
+                // The value is rounded to 4 decimals and formatted as en-US, so the text always
+                // shows a dot separator. Setting the text also moves the joystick to the matching
+                // position through the TextChanged handler, so the range must be set first.
+                this.textBox1.Text = FormatPercent(this.paramValue1.GetValue(null));
 
                 this.joystick2.Minimum = this.minPercent * this.scaleFactor;
                 this.joystick2.Maximum = this.maxPercent * this.scaleFactor;
-                this.textBox2.Text = Math.Round(this.paramValue2.GetValue(null), 4 ).ToString().Replace(",", ".");
+                this.textBox2.Text = FormatPercent(this.paramValue2.GetValue(null));
             }
             catch
             {
